The progress dialog can outlive the uninstall it reports on. If the uninstall ends or throws before the dialog's thread has finished setting it up, the request to close it is lost or arrives too early. The topmost "running" window can then sit beside the result message.

The dialog should always be gone before the result appears, however quickly the uninstall ends, even if that means it only flashes up. A dialog that refuses to close must not withhold the result for more than a few seconds, nor keep the process alive once the exit code is returned.

The main thread starts a second STA thread on ShowProcessRunning and goes straight on to the uninstall. When that call returns, or when an exception is caught, TriggerProcessRunningFinished raises NotifyProcessRunningFinished, and CloseFrmProcessRunning closes the dialog. This only works if the second thread has already got far enough, and nothing in the code makes sure of that.

The first gap is the subscription. ShowProcessRunning constructs the form, which includes a translation lookup, and only then attaches its handler. Until that happens the event is null, and TriggerProcessRunningFinished is written to do nothing when it finds null. The notification is a single moment and nobody remembers it: a thread that subscribes a few milliseconds later has no way to learn that the work is already over, so it shows the dialog anyway.

The second gap is narrower. The handler is attached before BackColor, TopMost and ShowDialog, so for a short stretch there is a subscriber but no window on screen. A close request in that stretch reaches a form that has not been shown. What CloseDialog does with such a form is its own affair, but it can hardly be expected to stop a ShowDialog call that has yet to happen, and on a form already disposed that call would probably throw on the progress thread.

Take an uninstall that returns in 5 ms while the form needs 80 ms to construct. Under the present lines the event is null at 5 ms, the trigger does nothing, and the code proceeds to its result handling. At about 80 ms the handler is attached and the topmost dialog opens, claiming the uninstall is still running, with nobody left to raise the event. It stays until the user dismisses it or Application.Exit takes it down, and the latter comes only once any message box has been answered.

With the new lines the same timing goes differently. At 5 ms FinishProcessRunning sets m_blnProcessFinished under the lock, finds m_FrmProcessRunning still null, and waits in Join. At about 80 ms the dialog comes up, its Shown handler sees the flag and closes it on its own thread, ShowDialog returns, the thread ends and Join lets the main thread continue. The user sees a flash at most, and the result follows it.

The ordinary case is a slow uninstall, say 30 seconds. The Shown handler runs early, finds the flag false and publishes the form in m_FrmProcessRunning. When the uninstall ends, FinishProcessRunning picks that reference up, calls CloseDialog from the main thread just as the old handler does, and then waits for the thread to end. The added wait should be short, because it covers only the closing itself.

The core of the solution is that completion becomes state instead of an event. The flag and the published form are read and written under one lock, so whichever thread arrives second sees what the first one did. Either the dialog is published first and the main thread closes it, or the flag is set first and the dialog closes itself. There is no third ordering in which both sides believe the other will act.

I considered keeping the event and moving the subscription to before the thread starts. That cures the null event but not the form that exists without being shown, and the handler would still have to cope with a null field. Having the main thread wait for the dialog to appear before it starts the uninstall would also close the race, but it makes the real work depend on a piece of decoration. With the flag in place the delegate and event have one publisher, one subscriber and no purpose, and since both are private they can go.

The lock must not be held while CloseDialog is called from the main thread. Closing very likely marshals to the progress thread, and that thread takes the same lock once ShowDialog returns, so holding it would invite a deadlock. FinishProcessRunning therefore copies the reference inside the lock and acts on it outside. The Shown handler follows the same pattern, although there it is already on the right thread.

The user may also close the dialog early. The field is set back to null after ShowDialog returns, so a later FinishProcessRunning normally finds nothing to close, whereas the present code calls CloseDialog on a form that is already gone. A tiny window remains if the user closes it at the very moment the main thread has copied the reference; that is no worse than today. The same reset makes a second call harmless when something throws after the first one and control lands in the catch block: the field is null and Join on an ended thread returns at once.

Join needs a limit. I cannot rule out that the form declines to close in some state, and the outcome of the uninstall matters more than a tidy screen, so the wait is capped at 5000 milliseconds, after which the result is shown regardless. For the same reason the progress thread becomes a background thread: as a foreground thread, a stuck dialog could keep the process running after Main has returned, and whoever started the executable would wait for an exit code that never arrives.

The thread is stored in m_thrProcessRunning only after Start has succeeded. If Start throws, the catch block calls FinishProcessRunning with a null thread and skips the wait; joining a thread that never started would throw again and hide the original error. The field needs no lock because only the main thread touches it. The header comment and the field summary describe the old event scheme, so both have to be brought into line.

A test should pin down the orderings rather than the looks. An uninstall that returns immediately must leave no dialog open when the result is reported, and the same must hold for one that throws immediately. A slow one must show the dialog and close it before the result, and a dialog dismissed halfway must cause neither an error nor a delay. Because everything here is private and static, this probably means running the executable against a stand-in uninstall, with a pause placed before ShowDialog to force the unlucky timing.

@@ -1,6 +1,7 @@
 /*
  * Runs the uninstall on the main thread while a second STA thread shows a topmost modal "running"
- * dialog. When the uninstall ends or throws, a static event closes that dialog, and then the
+ * dialog. When the uninstall ends or throws, that dialog is closed (as soon as it is shown, if it
+ * was not up yet) and the main thread waits a limited time for the dialog's thread. Then the
  * result is shown in a message box. The method returns 0 as the process exit code when the
  * uninstall succeeded and 1 when it failed or threw. Application.Exit is called on every path.
  */
@@ -20,22 +21,28 @@
         #region Fields
 
         /// <summary>
-        /// Created on the progress thread, so it stays null until ShowProcessRunning runs;
-        /// CloseFrmProcessRunning checks for that.
+        /// The dialog while it is on screen. The progress thread sets it once the dialog is shown
+        /// and resets it to null after the dialog has closed. Guarded by m_objProcessRunningLock.
         /// </summary>
         private static FrmProcessRunning m_FrmProcessRunning;
+
+        /// <summary>
+        /// True once the uninstall has ended or thrown. Guarded by m_objProcessRunningLock.
+        /// </summary>
+        private static bool m_blnProcessFinished;
+
+        private static readonly object m_objProcessRunningLock = new object();
+
+        /// <summary>
+        /// Used by the main thread only; null until the progress thread has been started.
+        /// </summary>
+        private static Thread m_thrProcessRunning;
+
+        /// <summary>
+        /// Longest time in milliseconds that the result waits for the dialog to close.
+        /// </summary>
+        private const int m_intCloseTimeout = 5000;
         #endregion
-
-
-        #region Delegates & Events
-
-        // Declares the delegate type     
-        private delegate void NotifyProcessRunningFinishedDelegate();
-
-        // Event declaration     
-        private static event NotifyProcessRunningFinishedDelegate NotifyProcessRunningFinished;
-
-        #endregion //Delegates & Events
 
         #region Main
         // main entry point.   
@@ -55,14 +62,17 @@
                 // the dialog closes, and the uninstall has to keep running meanwhile.
                 var thrProcessRunning = new Thread(ShowProcessRunning)
                 {
-                    ApartmentState = ApartmentState.STA
+                    ApartmentState = ApartmentState.STA,
+                    // A dialog that does not close must not keep the process alive after Main.
+                    IsBackground = true
                 };
                 thrProcessRunning.Start();
+                m_thrProcessRunning = thrProcessRunning;
 
                 bool blnUninstalled = UninstallManager.Instance.UninstallTalneNex(ref strReturnMsg);
                 // Closes the progress dialog before any message box is shown, on the success path
                 // and the failure path alike.
-                TriggerProcessRunningFinished();
+                FinishProcessRunning();
                 if (blnUninstalled)
                 {
                     // A successful uninstall can still return text. For example, when other
@@ -87,7 +97,7 @@
             catch (Exception exc)
             {
                 // The dialog is closed on the exception path too, before the error box is shown.
-                TriggerProcessRunningFinished();
+                FinishProcessRunning();
                 strReturnMsg = exc.Message;
                 strReturnMsg = Translator.TM("|The talneNex could not be uninstalled because:|") + "\n\n" +
                                strReturnMsg;
@@ -101,32 +111,61 @@
             }
         }
 
-        private static void CloseFrmProcessRunning()
+        /// <summary>
+        /// Runs on the progress thread and returns when the dialog has closed.
+        /// </summary>
+        private static void ShowProcessRunning()
         {
-            if (m_FrmProcessRunning != null)
+            var frmProcessRunning = new FrmProcessRunning(Translator.TM("|Running the cytaNo|"));
+            frmProcessRunning.Shown += FrmProcessRunning_Shown;
+            frmProcessRunning.BackColor = System.Drawing.Color.WhiteSmoke;
+            frmProcessRunning.TopMost = true;
+            frmProcessRunning.ShowDialog();
+
+            lock (m_objProcessRunningLock)
             {
-                m_FrmProcessRunning.CloseDialog();
+                m_FrmProcessRunning = null;
             }
         }
 
-        private static void ShowProcessRunning()
+        /// <summary>
+        /// Hands the dialog over to FinishProcessRunning, or closes it at once when the uninstall
+        /// was over before the dialog came up.
+        /// </summary>
+        private static void FrmProcessRunning_Shown(object sender, EventArgs e)
         {
-            m_FrmProcessRunning = new FrmProcessRunning(Translator.TM("|Running the cytaNo|"));
-            // Links TriggerProcessRunningFinished to closing this dialog.
-            NotifyProcessRunningFinished += CloseFrmProcessRunning;
-            m_FrmProcessRunning.BackColor = System.Drawing.Color.WhiteSmoke;
-            m_FrmProcessRunning.TopMost = true;
-            m_FrmProcessRunning.ShowDialog();
+            var frmProcessRunning = (FrmProcessRunning)sender;
+            lock (m_objProcessRunningLock)
+            {
+                if (!m_blnProcessFinished)
+                {
+                    m_FrmProcessRunning = frmProcessRunning;
+                    return;
+                }
+            }
+            frmProcessRunning.CloseDialog();
         }
 
         /// <summary>
-        /// Raises the event only when a handler has subscribed. With no handler, nothing happens.
+        /// Marks the uninstall as finished, closes the dialog if it is on screen and waits up to
+        /// m_intCloseTimeout for the progress thread to end.
         /// </summary>
-        private static void TriggerProcessRunningFinished()
+        private static void FinishProcessRunning()
         {
-            if (NotifyProcessRunningFinished != null)
+            FrmProcessRunning frmProcessRunning;
+            lock (m_objProcessRunningLock)
             {
-                NotifyProcessRunningFinished();
+                m_blnProcessFinished = true;
+                frmProcessRunning = m_FrmProcessRunning;
+            }
+            // Outside the lock, because the progress thread takes the same lock while closing.
+            if (frmProcessRunning != null)
+            {
+                frmProcessRunning.CloseDialog();
+            }
+            if (m_thrProcessRunning != null)
+            {
+                m_thrProcessRunning.Join(m_intCloseTimeout);
             }
         }
 
